Lists that live on a sub-site cannot be used fully from the Outlook integration today. Browsing and mapping can reach a sub-site's lists. Fetching a single list, its content types, one content type, its sub-folders, or the upload ribbon's filtered content types always goes to the configured site URL, so a list on a sub-site is looked up in the wrong place. Only the content-type-enabled check follows a mapping's web URL. Every list-level query should be able to target the web that holds the list. Existing callers should get exactly what they get today.

The helper handles webs in two different ways. The browsing methods (GetWSFolders, GetListCollection, GetWebCollection) take a WSWeb and query its URL. IsContentTypeEnabled reads folderSettings.WebUrl and queries that web whenever the value is non-empty. The list-level methods never do this. GetWSFolderSubFolders, GetWSFolderSubFolders1, GetList, GetListContentTypes and GetListContentType all build their ListsWrapper from siteSettings.SiteUrl. GetListContentTypesWithNoFolder goes through GetListContentTypes, so it inherits the same limit. The comments in those methods say so openly: the list "must live on that site and not on a sub-site".

The result is an inconsistency a user can reach. The selection form can walk into a sub-site and list its libraries, because GetListCollection follows siteInfo.Url. A mapping folder can also record a WebUrl, which IsContentTypeEnabled honours. But once such a list is chosen, the metadata mapping control asks GetListContentTypes and GetListContentType for the list's content types by ListId against the configured site. The configured site does not hold that list, so the answer is wrong or missing. Sub-folder expansion has the same defect for a library on a sub-site.

What is missing is a way for callers to say which web holds the list. For each of these list-level queries I want a variant that takes the URL of that web. The current signatures must keep behaving exactly as they do now. Several callers use them: the config converter, the mapping control, the selection form, the upload form, and a test that calls GetList with two arguments. None of these may change meaning.

I considered taking a MappingFolderSettings instead of a URL, as IsContentTypeEnabled does. That fits the mapping control, but not the selection form or the upload form. Those hold a WSWeb or a bare list id rather than a mapping. A plain string web URL is the lowest common denominator: a caller with a WSWeb passes its Url, and a caller with a mapping passes WebUrl. I also considered adding the parameter as an optional argument on the existing methods. That would change their binary signatures, and GetListContentType already takes two strings after the settings, so an optional third string invites confusion at call sites. Separate overloads keep every existing call bound to the same method.

For the fallback rule I take IsContentTypeEnabled's rule, because it already treats a mapping's web URL this way. It replaces the URL only when WebUrl is non-empty and differs from SiteUrl. That is the same as "null or empty means the configured site, anything else is used as given", since an equal value gives the same string either way. I put this rule in one private static ResolveWebUrl. IsContentTypeEnabled will use it too, so the two cannot drift apart. For IsContentTypeEnabled the outcome is identical in every case: empty or null WebUrl gives SiteUrl, an equal WebUrl gives SiteUrl (the same text), and a different one gives WebUrl.

With the helper in place, each old method becomes a one-line delegation to its new overload with a null web URL. Null resolves to siteSettings.SiteUrl, the same URL the old body passed to ListsWrapper. The second argument to the wrapper calls stays as it was: string.Empty for GetListFolderSubFolders and GetListContentTypes, and the contentTypeId passed unchanged for GetListContentType. So an old call reaches the wrapper with the same URL, the same credentials from OIUtility.CreateCredentials, and the same arguments.

GetWSFolderSubFolders1 currently duplicates GetWSFolderSubFolders line for line. Its doc comment promises that both return the same result. Rather than keep a third copy of the URL logic, I make it delegate to GetWSFolderSubFolders. Its comment then states that it returns the same result because it delegates. The method stays, because something elsewhere may still call it.

GetListContentTypesWithNoFolder gets the same treatment. Its loop moves into a web-aware overload that calls the web-aware GetListContentTypes, so the filtered set comes from the list on the chosen web. The old two-argument form delegates with null. The prefix filter against the StringResources2 value is copied exactly. I do not touch that literal or what it stands for. I only carry the comparison over unchanged, and the source collection is still left untouched, with matches copied into a new WSContentTypes.

I leave GetWSFolders, GetListCollection and GetWebCollection alone. They already follow the web, and their rules differ slightly from the new helper. GetWSFolders falls back only when siteInfo itself is null, and the other two read siteInfo.Url directly. Their ternary `SiteUrl == siteInfo.Url ? SiteUrl : siteInfo.Url` always gives siteInfo.Url, even when that is empty. Routing them through ResolveWebUrl would quietly change the empty-URL case, which the task does not ask for.

The overloads need no ambiguity checks at call sites. The old forms take two or three parameters, and each new form adds one more string, so a call with the old argument count can only bind to the old method. The delegating calls pass a null literal as the extra argument, and they have one argument more than any older overload with the same name, so they resolve uniquely as well.

Two examples make this concrete. Take a configured SiteUrl of "siteA" and a list on the sub-site "siteA/team". Today, GetListContentTypes(settings, listId) builds a ListsWrapper on "siteA" and asks for a list that lives on "siteA/team". After the change that same call still queries "siteA". The new GetListContentTypes(settings, listId, "siteA/team") queries "siteA/team". Passing WebUrl of "" or null to any new overload gives "siteA", matching the old methods.

Second example: IsContentTypeEnabled with WebUrl equal to "siteA". Today the condition `url != folderSettings.WebUrl` is false, so the URL stays "siteA". After the change ResolveWebUrl returns "siteA" as given, and the ClientListsWrapper is constructed on the same URL. The nullable result handling and the default of true stay as they are.

Several comments become false and must be corrected. The "Always queries the configured site URL" note in GetWSFolderSubFolders, the "Same body" summary on GetWSFolderSubFolders1, the "Uses the configured site URL only" note in GetListContentTypes, and the "Reuses GetListContentTypes, so this also queries only the configured site URL" note each get new wording. The wording says the short form uses the configured site and points to the web-aware form. Each new overload gets a doc comment that describes the webUrl parameter and the fallback.

A test should pin down four things. First, ResolveWebUrl behaviour through the public overloads: null and empty give SiteUrl, and any other value is used verbatim. Second, the two-argument GetList still returns the same list as before, as the existing mapping-folder test relies on. Third, against a test site with a sub-site, GetList, GetListContentTypes and GetWSFolderSubFolders with the sub-site URL find a list that the short forms cannot. Fourth, IsContentTypeEnabled gives the same answer for a mapping with an empty WebUrl and for one with WebUrl equal to SiteUrl. Wiring the UI callers to pass their web URL is a separate step; this change only makes the capability available.

@@ -39,22 +39,32 @@
         /// <returns>Sub-folder collection in library.</returns>
         public List<WSFolderItem> GetWSFolderSubFolders(SiteSettings siteSettings, string subFolderPath, string listName)
         {
-            // Always queries the configured site URL, so the list named here must live on that
-            // site and not on a sub-site.
-            string url = siteSettings.SiteUrl;
-            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), url);
+            // Queries the configured site URL, so the list named here must live on that site; use
+            // the overload with a web URL for a list on a sub-site.
+            return this.GetWSFolderSubFolders(siteSettings, subFolderPath, listName, null);
+        }
+
+        /// <summary>
+        /// Gets folder's sub folders in a library that lives on the given web.
+        /// </summary>
+        /// <param name="siteSettings">SharePoint site settings.</param>
+        /// <param name="subFolderPath">Folder path.</param>
+        /// <param name="listName">List name.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>Sub-folder collection in library.</returns>
+        public List<WSFolderItem> GetWSFolderSubFolders(SiteSettings siteSettings, string subFolderPath, string listName, string webUrl)
+        {
+            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), ResolveWebUrl(siteSettings, webUrl));
             return service.GetListFolderSubFolders(listName, string.Empty, subFolderPath);
         }
 
         /// <summary>
-        /// Same body as GetWSFolderSubFolders, so both return the same result for the same
+        /// Delegates to GetWSFolderSubFolders, so both return the same result for the same
         /// arguments.
         /// </summary>
         public List<WSFolderItem> GetWSFolderSubFolders1(SiteSettings siteSettings, string subFolderPath, string listName)
         {
-            string url = siteSettings.SiteUrl;
-            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), url);
-            return service.GetListFolderSubFolders(listName, string.Empty, subFolderPath);
+            return this.GetWSFolderSubFolders(siteSettings, subFolderPath, listName);
         }
         /// <summary>
         /// Gets list collection.
@@ -78,7 +88,19 @@
         /// <returns>Returns list.</returns>
         public WSList GetList(SiteSettings siteSettings, string listName)
         {
-            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), siteSettings.SiteUrl);
+            return this.GetList(siteSettings, listName, null);
+        }
+
+        /// <summary>
+        /// Gets a list that lives on the given web.
+        /// </summary>
+        /// <param name="siteSettings">Share point settings.</param>
+        /// <param name="listName">List Name.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>Returns list.</returns>
+        public WSList GetList(SiteSettings siteSettings, string listName, string webUrl)
+        {
+            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), ResolveWebUrl(siteSettings, webUrl));
             return service.GetList(listName);
         }
 
@@ -108,9 +130,21 @@
         /// <returns>WSContentTypes.</returns>
         public WSContentTypes GetListContentTypes(SiteSettings siteSettings, string listName)
         {
-            // Uses the configured site URL only, so a list on a sub-site is not found through this
-            // call.
-            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), siteSettings.SiteUrl);
+            // Uses the configured site URL; use the overload with a web URL for a list on a
+            // sub-site.
+            return this.GetListContentTypes(siteSettings, listName, null);
+        }
+
+        /// <summary>
+        /// Gets content type setting in a list that lives on the given web.
+        /// </summary>
+        /// <param name="siteSettings">SharePoint site settings.</param>
+        /// <param name="listName">List Name.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>WSContentTypes.</returns>
+        public WSContentTypes GetListContentTypes(SiteSettings siteSettings, string listName, string webUrl)
+        {
+            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), ResolveWebUrl(siteSettings, webUrl));
             return service.GetListContentTypes(listName, string.Empty);
         }
 
@@ -123,9 +157,22 @@
         /// <returns>WSContentType.</returns>
         public WSContentType GetListContentType(SiteSettings siteSettings, string listName, string contentTypeId)
         {
+            return this.GetListContentType(siteSettings, listName, contentTypeId, null);
+        }
+
+        /// <summary>
+        /// Gets a content type setting in a list that lives on the given web.
+        /// </summary>
+        /// <param name="siteSettings">SharePoint site settings.</param>
+        /// <param name="listName">List Name.</param>
+        /// <param name="contentTypeId">Content type id.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>WSContentType.</returns>
+        public WSContentType GetListContentType(SiteSettings siteSettings, string listName, string contentTypeId, string webUrl)
+        {
             // contentTypeId is passed through unchanged, so it must match the ID format the list
             // reports.
-            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), siteSettings.SiteUrl);
+            ListsWrapper service = new ListsWrapper(OIUtility.CreateCredentials(siteSettings), ResolveWebUrl(siteSettings, webUrl));
             return service.GetListContentType(listName, contentTypeId);
         }
 
@@ -140,13 +187,9 @@
             // Defaults to true so that an unknown answer from the server still treats content
             // types as enabled.
             bool isEnabled = true;
-            var url = siteSettings.SiteUrl;
-            // A null or empty WebUrl keeps the configured site URL; any other differing value
-            // redirects the query to the mapped web.
-            if (url != folderSettings.WebUrl && !string.IsNullOrEmpty(folderSettings.WebUrl))
-            {
-                url = folderSettings.WebUrl;
-            }
+            // A null or empty WebUrl keeps the configured site URL; any other value redirects the
+            // query to the mapped web.
+            var url = ResolveWebUrl(siteSettings, folderSettings.WebUrl);
 
             ClientListsWrapper wrapper = new ClientListsWrapper(url, OIUtility.CreateCredentials(siteSettings));
             // A null result means the state could not be determined, and the default true is kept.
@@ -167,10 +210,25 @@
         /// <returns>WSContentTypes.</returns>
         public WSContentTypes GetListContentTypesWithNoFolder(SiteSettings siteSettings, string listName)
         {
+            // Queries the configured site URL; use the overload with a web URL for a list on a
+            // sub-site.
+            return this.GetListContentTypesWithNoFolder(siteSettings, listName, null);
+        }
+
+        /// <summary>
+        /// Gets content type setting in a list that lives on the given web.
+        /// </summary>
+        /// <param name="siteSettings">SharePoint site settings.</param>
+        /// <param name="listName">List Name.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>WSContentTypes.</returns>
+        public WSContentTypes GetListContentTypesWithNoFolder(SiteSettings siteSettings, string listName, string webUrl)
+        {
             WSContentTypes retVal = new WSContentTypes();
 
-            // Reuses GetListContentTypes, so this also queries only the configured site URL.
-            foreach (WSContentType contentType in this.GetListContentTypes(siteSettings, listName).ContentTypes)
+            // Reuses GetListContentTypes on the same web, so the filtered types come from the list
+            // on that web.
+            foreach (WSContentType contentType in this.GetListContentTypes(siteSettings, listName, webUrl).ContentTypes)
             {
                 // Content types whose ID starts with the resource prefix are left out; all others
                 // are copied into a new collection, so the source collection is not changed.
@@ -183,5 +241,18 @@
             return retVal;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the URL of the web that holds a list.
+        /// </summary>
+        /// <param name="siteSettings">SharePoint site settings.</param>
+        /// <param name="webUrl">URL of the web holding the list; null or empty for the configured site.</param>
+        /// <returns>The web URL to query.</returns>
+        private static string ResolveWebUrl(SiteSettings siteSettings, string webUrl)
+        {
+            // A null or empty web URL keeps the configured site URL; any other value, including
+            // one equal to the configured URL, is used as given.
+            return string.IsNullOrEmpty(webUrl) ? siteSettings.SiteUrl : webUrl;
+        }
     }
 }
